The pause before the "please wait" dialog is fixed at 500 ms for every helper. The same constant also serves as the lock timeout elsewhere, so the two values cannot be tuned apart. Some operations are nearly always quick, and the dialog only flickers up for them. Others should block input without ever showing a dialog. Derived helpers should be able to choose their own delay, or choose no dialog at all, while input blocking stays as it is. Helpers that make no choice must keep today's 500 ms behaviour.

Today the wait timer is created with `Interval = WaitForShowinglockReleasedIntervalInMs`, which is 500. `BlockEvents` unconditionally sets `timer.Enabled = true`. The first tick sets `timerTick` unless `completed` is already true, and derived classes poll that flag to decide whether to show `messageBox`. The constant's own comment says it is also the timeout AsyncActionExecutor uses for taking its showing lock. So the dialog delay and the lock timeout are welded together, and no derived class can pick a different delay without editing shared code.

The option belongs in the constructor, because the timer and its handler are set up there. I keep the one-argument constructor and make it chain to a new two-argument constructor, passing `WaitForShowinglockReleasedIntervalInMs`. AsyncActionExecutor calls the base with a parent control and keeps getting exactly 500 ms. The lock timeout constant keeps its name and value, so nothing that reads it changes. I store the choice in a protected readonly field, `showDialogDelayInMs`. The timer's interval is fixed for the helper's lifetime, and derived classes may want to read the value back.

Another route would be to make the `timer` field settable or to let derived classes assign `timer.Interval` themselves. That would spread the rule across subclasses and would not cover the "never show" case, which needs `BlockEvents` itself to leave the timer off. A virtual property could work too. But a virtual member read from the base constructor runs before the derived constructor has set anything, which makes this path fragile. A constructor argument has neither problem.

For "never", I use a named protected constant, `NeverShowDialog`, equal to `System.Threading.Timeout.Infinite`, which is -1. I write the value out fully rather than adding a `using System.Threading`. That import would make `Timer` ambiguous with the Windows Forms timer this file relies on. When the delay is `NeverShowDialog`, the constructor leaves the interval alone and `BlockEvents` sets `timer.Enabled` to false. The message filter and `EnableWindow(..., false)` still apply, so input stays blocked exactly as before. `timer_Tick` also returns early for `NeverShowDialog`, so `timerTick` stays false even if a derived class turns the timer on itself.

Validation matters because the Windows Forms timer probably rejects intervals below 1 with its own exception. I would rather report the bad argument under the parameter's name. Any value that is zero or negative and is not `NeverShowDialog` gets an `ArgumentOutOfRangeException` naming `showDialogDelayInMs`. I check before assigning anything, so a half-built helper never subscribes handlers.

Some examples. With the one-argument constructor, the stored delay is 500, the interval is 500, `BlockEvents` enables the timer, and the first tick after about 500 ms sets `timerTick` unless `completed` is set. That is what happens today. With `(control, 2000)`, the interval becomes 2000, so an operation finishing in 1.2 s sets `completed` before any tick and no dialog is asked for. Today the same operation gets `timerTick = true` at roughly 500 ms. With `(control, NeverShowDialog)`, `timer.Enabled` is false after `BlockEvents` and `timerTick` never becomes true. With `(control, 0)` or `(control, -5)`, the constructor throws.

Several comments need mending. The file header says `BlockEvents` starts "the 500 ms timer", and the constant's summary calls it the timer interval. Both stop being universally true, so I reword them to describe 500 as the default. The timer field's summary gets a pointer to the field that sets its interval. `UnblockEvents` does not touch the timer today, and I leave it that way, since derived classes are probably the ones that disable it.

A test should check that the one-argument constructor leaves `timer.Interval` at 500 and that `BlockEvents` enables it. A custom positive delay should show up as the interval. `NeverShowDialog` should leave the timer disabled after `BlockEvents`, and a manual tick should not set `timerTick`. Zero and negative values other than -1 should throw `ArgumentOutOfRangeException`. AsyncActionExecutor is sealed and still passes only the control, so its own callers cannot choose a delay yet. Passing the option through it would be a separate step.

@@ -1,8 +1,9 @@
 /*
  * Blocks keyboard and mouse input for the whole application while background work runs, and uses a
  * timer to signal when the wait has gone on long enough to show a wait dialog. BlockEvents
- * installs a shared message filter that drops key and mouse messages, starts the 500 ms timer, and
- * disables the parent window with a wait cursor. UnblockEvents removes the filter and enables the
+ * installs a shared message filter that drops key and mouse messages, starts the timer (500 ms
+ * unless a derived class chooses another delay or none at all), and disables the parent window
+ * with a wait cursor. UnblockEvents removes the filter and enables the
  * window again. Derived classes set completed and exception from the worker thread and poll
  * timerTick. The event handlers close the dialog if it appears after completion and keep pulling
  * focus back to it.
@@ -34,13 +35,24 @@
         protected readonly DialogInfo messageBox = new DialogInfo();
 
         /// <summary>
-        /// Used both as the timer interval and by AsyncActionExecutor as the timeout for taking its
-        /// showing lock.
+        /// Used by AsyncActionExecutor as the timeout for taking its showing lock, and as the default
+        /// delay before the wait dialog is requested.
         /// </summary>
         protected const int WaitForShowinglockReleasedIntervalInMs = 500;
 
         /// <summary>
-        /// Timer which shows dialog if elapsed interval passed.
+        /// Show-dialog delay meaning the wait dialog is never requested: input is still blocked, but
+        /// the timer is not started and timerTick stays false.
+        /// </summary>
+        protected const int NeverShowDialog = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds of blocking after which timerTick is set; a positive value or NeverShowDialog.
+        /// </summary>
+        protected readonly int showDialogDelayInMs;
+
+        /// <summary>
+        /// Timer which shows dialog if elapsed interval passed; its interval is showDialogDelayInMs.
         /// </summary>
         protected readonly Timer timer = new Timer { Interval = WaitForShowinglockReleasedIntervalInMs };
 
@@ -66,11 +78,31 @@
 
         /// <summary>
         /// parentControl may be null; every use in this class and in AsyncActionExecutor checks for
-        /// null first.
+        /// null first. The wait dialog is requested after WaitForShowinglockReleasedIntervalInMs.
         /// </summary>
         protected AsyncHelperBase(Control parentControl)
-        {
+            : this(parentControl, WaitForShowinglockReleasedIntervalInMs)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the derived class chooses the delay before timerTick is set.
+        /// </summary>
+        /// <param name="parentControl">Control that contains asynchronous operation; may be null.</param>
+        /// <param name="showDialogDelayInMs">Positive delay in milliseconds, or NeverShowDialog.</param>
+        protected AsyncHelperBase(Control parentControl, int showDialogDelayInMs)
+        {
+            if (showDialogDelayInMs <= 0 && showDialogDelayInMs != NeverShowDialog)
+            {
+                throw new ArgumentOutOfRangeException("showDialogDelayInMs", showDialogDelayInMs,
+                    "Delay must be positive or NeverShowDialog.");
+            }
             this.parentControl = parentControl;
+            this.showDialogDelayInMs = showDialogDelayInMs;
+            if (showDialogDelayInMs != NeverShowDialog)
+            {
+                timer.Interval = showDialogDelayInMs;
+            }
             messageBox.Shown += messageBox_Shown;
             messageBox.LostFocus += messageBox_LostFocus;
             timer.Tick += timer_Tick;
@@ -93,7 +125,8 @@
             // The filter applies to this thread's whole message loop, not just parentControl, so
             // input to every window on the UI thread is dropped until UnblockEvents.
             Application.AddMessageFilter(filter);
-            timer.Enabled = true;
+            // With NeverShowDialog the timer stays off, so input is blocked without a wait dialog.
+            timer.Enabled = showDialogDelayInMs != NeverShowDialog;
             if (parentControl != null)
             {
                 // Иначе может провалиться в InvokeRequired, если хэндл не создан
@@ -178,7 +211,8 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             // Only the flag is set; the timer keeps running until the derived class disables it.
-            if (completed)
+            // With NeverShowDialog the flag is never set, even if the timer was enabled elsewhere.
+            if (completed || showDialogDelayInMs == NeverShowDialog)
             {
                 return;
             }
